The services container builds the publication editor's store, media tool and renderer inline among unrelated services. It also keeps the editor's session folder twice, once as the owned directory and once as a separate path string. The wiring that belongs to that folder is spread across the field list, the constructor, the properties and the disposal, so a change to the editor means checking all of them. The editor's parts and their folder should be put together in one place, with a single source for the path. Callers must see the same members, the same instances, and the same creation and cleanup order.

The constructor creates a `PublicationWorkingDirectory`, copies its `Path` into `EditorWorkingPath`, and hands that copy to `PublicationEditorStore` and later to `PublicationRenderEngine`, with `PublicationMediaTool` built in between. These five assignments form one unit: the store and renderer need the folder, and the renderer also needs the store and media tool. Nothing in the code says so. They sit between the upload services and the voice services as if they were five independent entries.

The folder is also represented twice. `working` is the private owner that has to be disposed, and `EditorWorkingPath` is a stored string that happens to equal `working.Path` because one line made it so. Nothing goes wrong today, since the string is assigned once and has no setter. The awkwardness is that a reader has to establish that for themselves, and that the lifetime comment sits in the middle of a constructor, far from the `Dispose` that completes the story.

I want a small private nested class, `EditorSession`, that owns the working directory and builds the three services over it. The container then holds one `editor` field, creates it in one line, and disposes it in one line. `PublicationEditor`, `PublicationRenderer`, `PublicationMedia` and `EditorWorkingPath` stay on the container with their present names and types, but become pass-throughs. Screens reach the services through this object by member name, so those names have to hold, and none of the callers I know of needs to change.

The smallest alternative is to turn `EditorWorkingPath` into `working.Path` and stop there. That removes the second copy but leaves the four dependent constructions loose in the constructor. A private helper method is no better, because get-only properties cannot be assigned outside the constructor, so it would have to return a tuple or force setters onto the properties. Exposing the new object itself and letting callers go through it would be tidier in the abstract, but it would change every caller for no gain, so it stays private. I also leave `PublicationUpload` and `PublicationBatch` where they are: they take no folder, so they do not belong to this unit.

Order matters here and I keep it. Within the new class the directory comes first, then the store, the media tool and the renderer, exactly as now, and the whole group is still created after `PublicationBatch` and before `VoiceOnce`. On the way out, `Accounts` is disposed first so that leases are cancelled, then the folder goes, then the handler. Replacing `working.Dispose()` with `editor.Dispose()` in the same position preserves that, because the nested `Dispose` does nothing except dispose the directory.

Take a start with a null `mediaToolRoot` and a temp path of `C:\Temp\`. Under the present lines the directory is created from the editor folder name below `C:\Temp\`, the media tool receives null, and `EditorWorkingPath` returns the string copied from `working.Path`. Under the new lines the directory gets the same argument, the media tool still receives null, and `EditorWorkingPath` goes through `editor.WorkingPath` to that same `working.Path`. With a real tool root such as `D:\tools`, that value likewise reaches `PublicationMediaTool` unchanged in both forms.

One difference deserves a look: the path is now read from the directory on each access instead of from a stored string. The directory's `Path` is probably a fixed value set when it is constructed, in which case there is nothing to notice, but I still have to check that it neither changes nor throws once the directory is disposed. The three services are held in get-only properties of the nested class, so repeated reads of `PublicationEditor` and the others keep returning the same instance.

A test should pin the contract, not the nested class. It can build the container with an offline fixture, check that `EditorWorkingPath` lies under the temp folder and reads the same twice, and check that `PublicationEditor`, `PublicationMedia` and `PublicationRenderer` each return one stable instance. After disposal it can check that the session folder is gone, which is presumably what disposing the working directory does. The comment about leftover folders of earlier runs moves along with the code it describes, onto the class that now owns the folder.

@@ -11,7 +11,7 @@
 internal sealed class ShellServices : IDisposable
 {
     private readonly HttpMessageHandler handler;
-    private readonly PublicationWorkingDirectory working;
+    private readonly EditorSession editor;
 
     public ShellServices(Uri origin, string? key, WindowsVault vault, OfflineFixture? fixture, string? mediaToolRoot)
     {
@@ -28,13 +28,7 @@
         Publications = new PublicationService(Api, Accounts);
         PublicationUpload = new PublicationUploadService(Accounts, vault);
         PublicationBatch = new PublicationBatchUpload(Api, Accounts, vault);
-        // One owned session folder for the program's lifetime; folders of earlier runs that ended
-        // without cleaning up are removed when it is created.
-        working = new PublicationWorkingDirectory(Path.Combine(Path.GetTempPath(), "CaltaTor-editor"));
-        EditorWorkingPath = working.Path;
-        PublicationEditor = new PublicationEditorStore(vault, Accounts, EditorWorkingPath);
-        PublicationMedia = new PublicationMediaTool(mediaToolRoot);
-        PublicationRenderer = new PublicationRenderEngine(PublicationEditor, PublicationMedia, Accounts, EditorWorkingPath);
+        editor = new EditorSession(vault, Accounts, mediaToolRoot);
         VoiceOnce = new VoiceOnceService(Api, Accounts);
         VoiceOnceOutbox = new VoiceOnceJournal(VoiceOnce, Accounts, vault);
         RealtimeConnector = fixture is null ? new RealtimeConnector(origin, key) : null;
@@ -50,12 +44,12 @@
     public ChatCrypto Crypto { get; }
     public AvatarCache Avatars { get; }
     public PublicationService Publications { get; }
-    public PublicationEditorStore PublicationEditor { get; }
+    public PublicationEditorStore PublicationEditor => editor.Store;
     public PublicationBatchUpload PublicationBatch { get; }
-    public PublicationRenderEngine PublicationRenderer { get; }
-    public PublicationMediaTool PublicationMedia { get; }
+    public PublicationRenderEngine PublicationRenderer => editor.Renderer;
+    public PublicationMediaTool PublicationMedia => editor.Media;
     public PublicationUploadService PublicationUpload { get; }
-    public string EditorWorkingPath { get; }
+    public string EditorWorkingPath => editor.WorkingPath;
     public VoiceOnceService VoiceOnce { get; }
     public VoiceOnceJournal VoiceOnceOutbox { get; }
     public RealtimeConnector? RealtimeConnector { get; set; }
@@ -67,7 +61,32 @@
     public void Dispose()
     {
         Accounts.Dispose();
-        working.Dispose();
+        editor.Dispose();
         handler.Dispose();
     }
+
+    /// <summary>
+    /// The publication editor's services and the one session folder they share. The folder is
+    /// owned for the program's lifetime; folders of earlier runs that ended without cleaning up
+    /// are removed when it is created.
+    /// </summary>
+    private sealed class EditorSession : IDisposable
+    {
+        private readonly PublicationWorkingDirectory working;
+
+        public EditorSession(WindowsVault vault, Accounts accounts, string? mediaToolRoot)
+        {
+            working = new PublicationWorkingDirectory(Path.Combine(Path.GetTempPath(), "CaltaTor-editor"));
+            Store = new PublicationEditorStore(vault, accounts, WorkingPath);
+            Media = new PublicationMediaTool(mediaToolRoot);
+            Renderer = new PublicationRenderEngine(Store, Media, accounts, WorkingPath);
+        }
+
+        public string WorkingPath => working.Path;
+        public PublicationEditorStore Store { get; }
+        public PublicationMediaTool Media { get; }
+        public PublicationRenderEngine Renderer { get; }
+
+        public void Dispose() => working.Dispose();
+    }
 }
